The order header hands out its six lifecycle times, the shipping fee and the total amount only as text, so every consumer has to parse them alone. Those parsers can disagree about the machine's culture, about blank values and about text that makes no sense. Offer typed reads of these eight values on the order header itself. A missing or blank value should read as null. Text that is present but unreadable should fail with an error naming the field, and the result must not depend on the machine's culture. The existing string properties and their binding must stay as they are.

Every scalar on this class is a string auto-property with an XmlElement name, and the header comment says outright that callers must parse numbers and times themselves. Binding as text is a sensible choice, because an odd value in one element cannot stop the rest of the order from being filled. The cost lands on whoever needs to compare two times or add the fee to something. The class knows which of its fields are times and which are amounts, yet it offers no help beyond the raw text.

The trouble with leaving this to callers is that the obvious parsing call is subtly wrong. Take a totalAmount of "12.50". A caller who writes a plain decimal parse on a machine set to German gets 1250, because the dot is a group separator there and the default number style accepts it. On an English machine the same call gives 12.50. Nothing fails, so the wrong figure simply travels on. The text comes from a server and has nothing to do with the regional settings of the machine that reads it, so the right culture is the invariant one.

The first option is to change the property types to DateTime and decimal. I rule that out. The strings are public, the rest of the program receives this object as the baseInfo of a response and uses its id to look up a stored order, and other code probably reads the times and amounts as text as well. It would also give up the tolerance the header comment describes, since an unexpected format would then become a binding problem instead of a problem for the one caller who wants that value.

The second option is extra typed properties beside the strings. That reads nicely, but a property is exactly what a serializer or a reflection-based mapper looks for. XmlSerializer skips properties that have no setter, but the library's own parser may walk properties by its own rules, and I would have to check that before relying on it. Plain methods avoid the question, because property binding does not consider them. They also signal that work happens on each call and that the call can fail. So each of the eight values gets a Get method, placed close to the properties it reads.

Two private static helpers do the real work, one for times and one for amounts. Each takes the element name along with the text, so that an error can say which field was bad. They hold no state and the class gains no fields, which matters a little because it is marked Serializable and its serialized shape should stay put.

Missing and unreadable must not be mixed up. An order that has not been paid probably arrives without a payTime, or with an empty one, and null is the natural answer to that. If garbage in payTime also gave null, a caller would take a paid order for an unpaid one. So null, empty and whitespace-only text return null, while anything else that cannot be read throws a FormatException. A payTime of "soon" gives "payTime is not a readable time: soon". A caller who prefers to be lenient still has the string.

For amounts I allow surrounding whitespace, a leading sign and a decimal point, and deliberately no thousands separators. The usual Number style would accept "12,50" under the invariant culture and return 1250, which is the German mistake in mirror image. With the narrower style "12.50" gives 12.50 on every machine and "12,50" throws. A grouped value such as "1,234.50" is refused too, and I accept that, since a loud refusal is better than a guess about money. I do not convert units either: "1250" reads as 1250, because nothing here says which unit the server uses.

For times I use the invariant culture with RoundtripKind. "2021-03-04 10:20:30" becomes that date and time with an unspecified kind, so nothing is shifted. A trailing Z stays UTC instead of being turned into local time. Text with an explicit numeric offset is still converted to the machine's local time, as DateTime does in that case, and it denotes the same instant. I do not pin an exact format, because the comments here give none and a wrong guess would reject valid orders. The price is that the parser remains fairly generous, for instance with a time of day that has no date.

The string properties keep their names, types and XmlElement attributes, so what gets bound is unchanged and code that reads text continues to get the same text. Nothing is cached: a Get method looks at the current string each time it is called, so assigning a new payTime shows up in the next call without any bookkeeping.

The comments need care. The header's claim that callers must parse for themselves stops being true, so it should describe the typed methods and explain why they are methods. The class summary is the right place for the contract on null and FormatException, next to the existing remark about buyerContact being null on a new instance. The only new import is System.Globalization, for the culture and the style enums.

Tests should pin the contract down on a directly constructed object. A new instance returns null from all eight methods, and so does one whose strings are blank. "12.50" reads as 12.50 with the current culture set to German, and "12,50" throws with totalAmount in the message. A time ending in Z keeps its UTC kind. Since the eight methods are so alike, each should also be checked with its own distinct value, because the likeliest slip is one method reading its neighbour's property.

@@ -1,11 +1,13 @@
 /*
  * Carries the header of one order: identifiers, lifecycle timestamps, status codes, supplier
  * details, money totals and a nested buyer contact. Every scalar, including the fee and the
- * amount, is bound as a string, so callers must parse numbers and times themselves. A change in
- * the server's number or time format therefore does not affect how these properties are filled.
+ * amount, is bound as a string, so a change in the server's number or time format does not affect
+ * how these properties are filled. The Get methods read the six times and the two amounts as typed
+ * values on demand. They are methods, not properties, so that no parser tries to bind them.
  * The only nested object is AscpBuyerContact, read from the buyerContact element.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using Ixvonex.Api;
@@ -19,6 +21,8 @@
     /// The XmlElement strings, not the property names, decide which element each value comes from.
     /// XML names are case-sensitive, so each string must match the response exactly. buyerContact
     /// is null on a new instance, so callers should check it before reading address fields.
+    /// A Get method returns null when its text is missing or blank, and throws FormatException
+    /// when the text is present but cannot be read. The culture of the machine plays no part.
     /// </summary>
     [Serializable]
     public class AscpBaseInfo : IxvonexObject
@@ -49,6 +53,18 @@
         [XmlElement("payTime")]
         public string payTime { get; set; }
         /// <summary>
+        /// modifyTime 的时间值，未返回时为 null
+        /// </summary>
+        public DateTime? GetModifyTime() { return ReadTime("modifyTime", modifyTime); }
+        /// <summary>
+        /// createTime 的时间值，未返回时为 null
+        /// </summary>
+        public DateTime? GetCreateTime() { return ReadTime("createTime", createTime); }
+        /// <summary>
+        /// payTime 的时间值，未返回时为 null
+        /// </summary>
+        public DateTime? GetPayTime() { return ReadTime("payTime", payTime); }
+        /// <summary>
         /// 订单的超过40%转款时间
         /// </summary>
         [XmlElement("receivingTime")]
@@ -63,6 +79,18 @@
         /// </summary>
         [XmlElement("completeTime")]
         public string completeTime { get; set; }
+        /// <summary>
+        /// receivingTime 的时间值，未返回时为 null
+        /// </summary>
+        public DateTime? GetReceivingTime() { return ReadTime("receivingTime", receivingTime); }
+        /// <summary>
+        /// allDeliveredTime 的时间值，未返回时为 null
+        /// </summary>
+        public DateTime? GetAllDeliveredTime() { return ReadTime("allDeliveredTime", allDeliveredTime); }
+        /// <summary>
+        /// completeTime 的时间值，未返回时为 null
+        /// </summary>
+        public DateTime? GetCompleteTime() { return ReadTime("completeTime", completeTime); }
         /// <summary>
         /// 订单状态
         /// </summary>
@@ -99,9 +127,49 @@
         [XmlElement("totalAmount")]
         public string totalAmount { get; set; }
         /// <summary>
+        /// shippingFee 的数值，不换算单位，未返回时为 null
+        /// </summary>
+        public decimal? GetShippingFee() { return ReadAmount("shippingFee", shippingFee); }
+        /// <summary>
+        /// totalAmount 的数值，不换算单位，未返回时为 null
+        /// </summary>
+        public decimal? GetTotalAmount() { return ReadAmount("totalAmount", totalAmount); }
+        /// <summary>
         /// 买家联系人信息
         /// </summary>
         [XmlElement("buyerContact")]
         public AscpBuyerContact buyerContact { get; set; }
+        /// <summary>
+        /// 解析时间，空白返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static DateTime? ReadTime(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                throw new FormatException(name + " is not a readable time: " + text);
+            }
+            return value;
+        }
+        /// <summary>
+        /// 解析金额，不接受千分位分隔符，空白返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static decimal? ReadAmount(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a readable amount: " + text);
+            }
+            return value;
+        }
     }
 }
